The spin buttons of a skinned up-down control give no pressed feedback in practice. Clicks on the arrows land on the button strip, which is not watched for mouse presses. Presses on the control are tested against the strip's halves without allowing for where the strip sits. When the pressed state does change, nothing asks the strip to repaint. A control without a button strip also fails on a left click. Pressing an arrow should show the pressed colour and shifted arrow at once, and releasing should clear it at once.

The skin keeps the pressed half in pressedButton: -1 for up, 1 for down, 0 for none. OnButtonsPaint reads it to fill that half with SKIN2_TOOLBARDOWNCOLOR and nudge its arrow one pixel right and down. The state is written only by OnControlMouseDown and OnControlMouseUp. DoInit hooks both on control, the up-down control itself, while the only handler hooked on the child strip is Paint.

This causes three problems. First, a click on an arrow is delivered to the strip, the child window under the cursor, so the handlers on control probably never see those clicks at all. Second, when control does report a press, e.X and e.Y are in control coordinates. GetButtonBounds builds both halves from the strip's own origin, (0, 0, Width, Height / 2) and (0, Height / 2, Width, Height / 2). The test therefore compares points in two different coordinate spaces. Third, even when pressedButton changes, nothing invalidates the strip, so the pressed look shows only if something else happens to repaint it. The release has the same problem.

Here is an example. Take a strip 16 wide and 20 high whose Left is 100 and Top is 0. A left press reported by control at (105, 3) is tested as (105, 3) against (0, 0, 16, 10) and (0, 10, 16, 10). Assuming ContainsPoint behaves like an ordinary containment test, it matches neither, so pressedButton becomes 0 although the cursor is on the up arrow. A press on the strip itself at (5, 15) reaches no handler, and pressedButton stays 0.

With the new lines, the same press from control is translated by the strip's Left and Top to (5, 3). That falls in the up half, so pressedButton becomes -1 and the strip is invalidated. The press at (5, 15) on the strip is now handled directly, since sender is the strip, and gives 1. In both cases a release sets the state back to 0 and repaints.

To get there I hook the existing OnControlMouseDown and OnControlMouseUp on the strip as well, inside the same block that hooks Paint. I keep the hooks on control, because presses reported there should still count once they are translated. I considered separate strip handlers, but the logic is identical apart from the coordinate space. A small conversion helper keyed on sender keeps one code path. It returns the point unchanged when sender is the strip, and subtracts buttons.Left and buttons.Top otherwise.

Repainting goes through a second helper that stores the new value and invalidates the strip, and only when the value actually differs. Without that guard, every release would repaint the strip needlessly, including the common case where nothing was pressed. Invalidate is enough here; forcing a synchronous Update is not needed for a press-and-release effect. When the skin is inactive, OnButtonsPaint returns early, so the extra invalidation only lets the default painting run.

There is one edge case. DoInit hooks the mouse events on control unconditionally, but buttons is set only when the control has a child. Today a left press on such a control reaches GetButtonBounds, which dereferences buttons and throws. The conversion helper would fail the same way. So the press handler now changes state only when a left button is pressed and a strip exists. The repaint helper also checks buttons before invalidating, because a release with no strip still passes through it. In that case the value is already 0, so it returns early anyway. The comment on the press handler is extended to say this.

Some things stay as they are. Only the left button sets a pressed half, a left press outside both halves still clears the state, and any release still clears it. The painting code, colours, arrow geometry and GetButtonBounds are unchanged. The constructor signature the control factory calls, new NumericUpDownSkin(control, engine), is unchanged, and the new helpers are private. The file's header comment describes the hooks as being on the control only and does not mention repainting, so I rewrite it to match.

A test should pin down several things. Using a strip at a non-zero Left, a press reported by the control at a point over the up arrow yields -1, and a press on the strip's lower half yields 1. A release yields 0. The strip is invalidated exactly when the value changes, not on a release that leaves it at 0. A right-button press leaves the state alone. A left press on a control with no child control no longer throws.

One thing still has to be checked: whether the platform's up-down strip raises MouseUp on itself after it has captured the mouse for auto-repeat. It probably does, since capture keeps the mouse messages on the pressing window. If it did not, the state would clear on the next press instead.

@@ -1,9 +1,11 @@
 /*
  * Paints the spin buttons of an up-down control with skin colors and tracks which half is pressed.
  * DoInit takes the control's first child as the button strip, hooks its Paint event, and hooks
- * mouse down and up on the control itself. A left press sets pressedButton from the half of the
- * strip that contains the point, and any release clears it. OnButtonsPaint reads pressedButton to
- * fill the pressed half with the pressed color and shift its arrow by one pixel.
+ * mouse down and up on both the strip and the control itself. A left press sets pressedButton
+ * from the half of the strip that contains the point, translated into the strip's coordinates
+ * when it comes from the control, and any release clears it. Every change of pressedButton
+ * invalidates the strip so the pressed look appears and disappears at once. OnButtonsPaint reads
+ * pressedButton to fill the pressed half with the pressed color and shift its arrow by one pixel.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,6 +63,10 @@
 			{
 				buttons = control.Controls[0];
 				buttons.Paint += new PaintEventHandler(OnButtonsPaint);
+				// The strip receives the clicks on its arrows itself, so its presses are tracked
+				// as well as those reported by the control.
+				buttons.MouseDown += new MouseEventHandler(OnControlMouseDown);
+				buttons.MouseUp += new MouseEventHandler(OnControlMouseUp);
 			}
 
 			control.MouseDown += new MouseEventHandler(OnControlMouseDown);
@@ -73,6 +79,40 @@
 			// origin.
 			upBounds = new Rectangle(0, 0, buttons.Width, buttons.Height / 2);
 			downBounds = new Rectangle(0, buttons.Height / 2, buttons.Width, buttons.Height / 2);
+		}
+
+		/// <summary>
+		/// Stores the pressed half and repaints the strip when the value changes.
+		/// </summary>
+		/// <param name="value">-1 for the up half, 1 for the down half, 0 for none.</param>
+		private void SetPressedButton(int value)
+		{
+			if (pressedButton == value)
+			{
+				return;
+			}
+
+			pressedButton = value;
+			if (buttons != null)
+			{
+				buttons.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Converts a mouse position reported by sender into the strip's own coordinates.
+		/// </summary>
+		/// <param name="sender">The strip or the control that raised the mouse event.</param>
+		/// <param name="x">The x coordinate reported by sender.</param>
+		/// <param name="y">The y coordinate reported by sender.</param>
+		private Point ToButtonPoint(object sender, int x, int y)
+		{
+			if (sender == buttons)
+			{
+				return new Point(x, y);
+			}
+
+			return new Point(x - buttons.Left, y - buttons.Top);
 		}
 
 		//===========================================================================
@@ -163,22 +203,23 @@
 		private void OnControlMouseDown(object sender, MouseEventArgs e)
 		{
 			// Only the left button changes the state; a press outside both halves clears it.
-			if (e.Button == MouseButtons.Left)
+			// Without a button strip there is nothing to press.
+			if (e.Button == MouseButtons.Left && buttons != null)
 			{
 				Rectangle upRect, downRect;
 				GetButtonBounds(out upRect, out downRect);
-				Point pt = new Point(e.X, e.Y);
+				Point pt = ToButtonPoint(sender, e.X, e.Y);
 				if (SkinHelper.ContainsPoint(pt, upRect))
 				{
-					pressedButton = -1;
+					SetPressedButton(-1);
 				}
 				else if (SkinHelper.ContainsPoint(pt, downRect))
 				{
-					pressedButton = 1;
+					SetPressedButton(1);
 				}
 				else
 				{
-					pressedButton = 0;
+					SetPressedButton(0);
 				}
 			}
 		}
@@ -193,8 +234,8 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/></param>
 		private void OnControlMouseUp(object sender, MouseEventArgs e)
 		{
-			// A release of any mouse button clears the pressed state.
-			pressedButton = 0;
+			// A release of any mouse button clears the pressed state and repaints the strip.
+			SetPressedButton(0);
 		}
 		#endregion
 		//===========================================================================
